Building an own map is slow today. In select mode each click on the map toggles exactly one zoom-9 tile, so covering a region means clicking every tile in it one at a time. Pressing and dragging across the map does nothing useful: the drag is treated as a click on the tile where the button was released. Users should be able to press, drag and release to change a whole rectangle of tiles at once. The rectangle should be shown while dragging. A plain click should still toggle a single tile, and the saved maps must stay the same.

Apart from loading a map for editing, the click handler on the map control is the only way tiles get into selfMapList. It first checks that the custom mode is not View_Mode and that the map function is SelectMap_Fun. It then converts the mouse position of the click into a latitude and longitude with FromLocalToLatLng and runs the Web Mercator formula with 512 tiles per axis. It ignores positions whose x or y falls outside 0 to 511, builds a name such as 9-256-256.dat, and toggles that name with the Remove-then-Add idiom. After that it calls DrawSelfMap, which rebuilds the tile overlay and the size label.

The handler gets the release position, because a click in WinForms is reported when the button goes up. If the user presses on one tile, drags, and releases on another, the only effect is that the release tile is toggled. With the select function active, CanDragMap is false, so the drag does not move the map either. The gesture is simply lost. Covering a country's worth of tiles at zoom 9 means hundreds of individual clicks, and that is the real gap in the own-map feature.

What I want is the usual selection gesture. A press records the point where the button went down. While the button is held, a rectangle between that point and the mouse is drawn on the map. On release, every tile between the tile under the press and the tile under the release, both included, is changed together. If the press and release fall in the same tile, this must behave exactly like today's click and toggle just that tile.

For the direction of a rectangle change I follow the common paint-or-erase convention. If the tile where the drag started is already in selfMapList, the drag takes the whole rectangle out. Otherwise it adds every tile of the rectangle that is not yet chosen. That way one gesture can both grow and trim a map, and no tile is ever listed twice, which the existing code also guarantees. A blind toggle of every tile in the rectangle would leave a checkerboard whenever the rectangle overlaps existing tiles, so I reject it.

I do not want to restructure the click path around MouseUp. The designer already wires gMapControl1_MouseClick, and in WinForms the click event is raised before MouseUp. So the click stays the place where tiles change, and it compares its release position with the press position stored by a new MouseDown handler. To avoid depending on event order, the press point and the "drag in progress" flag are separate fields. MouseDown always records the point, even when not selecting, so each click compares with its own press. The flag only controls the preview, and MouseUp and the click both clear it. MouseUp matters for a release outside the control: capture still delivers MouseUp there, but no click follows, and the preview would otherwise stay on screen.

The tile formula moves into a helper that takes a local point and returns the tile with a success flag. The click needs it for both corners, and the existing worked example and the out-of-range comment belong with it. The helper keeps the exact arithmetic: x = floor((lng + 180) / 360 * 512) and y = floor((1 - ln(tan lat + sec lat) / pi) / 2 * 512), with the same 0 to 511 check. A small helper builds the file name with the same format, 9-x-y.dat. The names reach DownloadMapdataFiles, CalSelfMapSize and the folder on the device, so they must not change by a single character. The handler's own mode condition moves into an IsSelectingTiles helper without being changed, so MouseDown and UpdateMapDrag can ask the same question.

The preview gets its own overlay. DrawZoneMap clears zoneOverlay on every call and turns every four points into a tile polygon. A selection rectangle on that overlay would be wiped by the next server zone drawing, or would confuse its four-point grouping. I add a second overlay in Form1_Load, right after zoneOverlay, so it draws on top. The three new mouse handlers are subscribed there too, since the designer wiring covers only the click. The preview polygon uses the lat/lng of the press and of the current mouse position as opposite corners. It does not snap to tiles, which keeps MouseMove cheap: two coordinate conversions and one polygon.

Mode changes need care. UpdateMapDrag is already called after every change to the custom mode state and the map function, including in ClearDevice when a device disappears. It is the natural place to drop a half-finished drag. When selection is no longer possible it ends the drag and clears the preview. The method that ends a drag only refreshes the map when there was something to clear, so the extra call in UpdateMapDrag does not add redraws. The CanDragMap expression itself stays as it is.

A corner outside the tile grid, for example a press above the Mercator limit near 85.05 degrees, makes the whole gesture do nothing. Today a single click there is also ignored, so the rule stays simple. Clamping a corner to the edge might look friendlier, but it would silently add tiles the user never pointed at.

Performance matters for large rectangles. At a low zoom level one drag can span thousands of zoom-9 tiles. List.Contains per tile would make adding quadratic in the size of the own map. Adding therefore builds a HashSet of the current names and appends only the names it could add to the set. Removing builds a set from the rectangle and uses RemoveAll. The rectangle is walked row by row from the top-left tile, so the order in which tiles are appended to selfMapList is predictable.

Two examples show the difference. Say selfMapList is empty, the press is at a point that maps to tile 256, 256, and the release maps to tile 258, 257. Today the click toggles only 9-258-257.dat, and the list ends with that one name. With the change, the rectangle covers x 256 to 258 and y 256 to 257. The list ends as 9-256-256.dat, 9-257-256.dat, 9-258-256.dat, 9-256-257.dat, 9-257-257.dat, 9-258-257.dat, and DrawSelfMap draws six polygons. If the user then drags from 257, 257 to 258, 256, the start tile is already chosen. The four tiles with x 257 to 258 and y 256 to 257 are removed, leaving 9-256-256.dat and 9-256-257.dat.

A plain click with no movement produces the same press and release point, so both corners give the same tile. The toggle branch runs with the same Remove-then-Add code as before, and the result is identical to today. A drag that stays within one tile also counts as a click, which seems right because the user changed only one tile visually.

The class header comment and the Form1_Load comment about a single overlay become false, so both need rewording. The comments around the tile formula move with it into the helper, and the out-of-range comment now speaks of points rather than clicks. Saving, the editMapList comparison and the job machinery are unaffected. They only see selfMapList, which still holds unique tile names in the same format.

A test should pin down several cases. A click without movement toggles exactly one tile. A drag between two tiles from an unchosen start adds the full inclusive rectangle, without duplicating tiles already present. A drag from a chosen start removes exactly the rectangle and leaves the tiles outside it. A corner outside the 0 to 511 grid changes nothing. Switching to the drag function or to view mode mid-drag clears the preview, and a release outside the control clears it as well.

@@ -4,7 +4,8 @@
  * map, copying firmware and saving an own map all go through RunJob. RunJob stores the work, its
  * progress bar and its completion action in shared fields and runs them on a second worker, one
  * job at a time. Own maps are sets of zoom-9 tile file names that the user toggles by clicking the
- * map in select mode; they are drawn as four-corner polygons on one overlay. The custom mode state
+ * map in select mode, or changes a rectangle at a time by dragging across it; they are drawn as
+ * four-corner polygons on one overlay, with a drag previewed on a second one. The custom mode state
  * decides whether the mouse drags the map or picks tiles, and UpdateMapDrag is called after each
  * change to that state.
  */
@@ -74,6 +75,15 @@
         private List<string> selfMapList = new List<string>();
         private List<string> editMapList = new List<string>();
 
+        /// <summary>
+        /// Where the last mouse press on the map happened, and whether a tile selection drag that
+        /// began there is still showing its preview; the preview has its own overlay so it never
+        /// mixes with the tile polygons that DrawZoneMap replaces.
+        /// </summary>
+        private Point tileDragStart;
+        private bool tileDragging;
+        private GMapOverlay selectOverlay = new GMapOverlay("select");
+
         public Form1()
         {
             InitializeComponent();
@@ -100,8 +110,15 @@
             // Subscribed only after the loop, so selecting the saved language does not call
             // LanguageSetting again; if no row matches current_ini_lang, nothing is selected.
             comboBoxLanguage.SelectedIndexChanged += new EventHandler(comboBoxLanguage_SelectedIndexChanged);
-            // The overlay is added once here; all later drawing only replaces its polygons.
+            // The overlays are added once here; all later drawing only replaces their polygons.
+            // The selection overlay comes second so a drag preview is drawn above the tiles.
             gMapControl1.Overlays.Add(zoneOverlay);
+            gMapControl1.Overlays.Add(selectOverlay);
+            // The click handler is wired by the designer; the press, move and release handlers of
+            // the tile selection drag are wired here.
+            gMapControl1.MouseDown += new MouseEventHandler(gMapControl1_MouseDown);
+            gMapControl1.MouseMove += new MouseEventHandler(gMapControl1_MouseMove);
+            gMapControl1.MouseUp += new MouseEventHandler(gMapControl1_MouseUp);
             Program.mapGlobalServer.DrawZoneMap += new MapGlobalServer.DrawZoneMapEventHandler(MapGlobalServer_DrawZoneMap);
             Program.mapGlobalServer.SetZoneMapCenter += new MapGlobalServer.SetZoneMapCenterEventHandler(MapGlobalServer_SetZoneMapCenter);
             // Puts the window in the no-device state, with the own-map box disabled until ReadMaps
@@ -495,37 +512,160 @@
         {
             gMapControl1.CanDragMap = customModeController.state == CustomModeController.ModeState.View_Mode
                 || customModeController.mapFunction == CustomModeController.MapFunction.DragMap_Fun;
+            // A mode change in the middle of a selection drag drops the drag and its preview.
+            if (!IsSelectingTiles())
+            {
+                EndTileDrag();
+            }
+        }
+
+        /// <summary>
+        /// True in create or edit mode with the select function, the only case in which the mouse
+        /// picks tiles.
+        /// </summary>
+        private bool IsSelectingTiles()
+        {
+            return customModeController.state != CustomModeController.ModeState.View_Mode
+                && customModeController.mapFunction == CustomModeController.MapFunction.SelectMap_Fun;
+        }
+
+        /// <summary>
+        /// Stops showing the selection preview; the map is redrawn only when a preview was there.
+        /// </summary>
+        private void EndTileDrag()
+        {
+            tileDragging = false;
+            if (selectOverlay.Polygons.Count > 0)
+            {
+                selectOverlay.Polygons.Clear();
+                gMapControl1.Refresh();
+            }
+        }
+
+        private void gMapControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Every press is recorded, so the click that follows always compares with its own
+            // press; the preview is drawn only when the press can pick tiles.
+            tileDragStart = e.Location;
+            tileDragging = IsSelectingTiles();
+        }
+
+        private void gMapControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!tileDragging)
+            {
+                return;
+            }
+            // The preview spans the press and the mouse as opposite corners; it does not snap to
+            // tiles, the click decides which tiles the drag covers.
+            PointLatLng start = gMapControl1.FromLocalToLatLng(tileDragStart.X, tileDragStart.Y);
+            PointLatLng end = gMapControl1.FromLocalToLatLng(e.X, e.Y);
+            List<PointLatLng> corners = new List<PointLatLng>
+            {
+                start,
+                new PointLatLng(start.Lat, end.Lng),
+                end,
+                new PointLatLng(end.Lat, start.Lng)
+            };
+            selectOverlay.Polygons.Clear();
+            selectOverlay.Polygons.Add(new GMapPolygon(corners, "selection"));
+            gMapControl1.Refresh();
+        }
+
+        private void gMapControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Also reached when the button is released outside the map, where no click follows.
+            EndTileDrag();
         }
 
         private void gMapControl1_MouseClick(object sender, MouseEventArgs e)
         {
             // Clicks pick tiles only in create or edit mode with the select function.
-            if (customModeController.state == CustomModeController.ModeState.View_Mode || customModeController.mapFunction != CustomModeController.MapFunction.SelectMap_Fun)
-            {
-                return;
-            }
-            // The zoom-9 tile under the mouse, x and y from 0 to 511.
-            PointLatLng point = gMapControl1.FromLocalToLatLng(e.X, e.Y);
+            if (!IsSelectingTiles())
+            {
+                return;
+            }
+            EndTileDrag();
+            // The click reports where the button went up; the press was recorded by MouseDown.
+            // If either end lies outside the tile grid, nothing changes.
+            int startX, startY, endX, endY;
+            if (!TileAtLocal(tileDragStart.X, tileDragStart.Y, out startX, out startY) || !TileAtLocal(e.X, e.Y, out endX, out endY))
+            {
+                return;
+            }
+            if (startX == endX && startY == endY)
+            {
+                string tile = TileName(endX, endY);
+                // Remove fails for a tile not yet chosen, which is then added, so each click
+                // toggles the tile and the list never holds it twice.
+                if (!selfMapList.Remove(tile))
+                {
+                    selfMapList.Add(tile);
+                }
+            }
+            else
+            {
+                SelectTileRectangle(startX, startY, endX, endY);
+            }
+            DrawSelfMap();
+        }
+
+        /// <summary>
+        /// Gives the zoom-9 tile under a point of the map control, x and y from 0 to 511, or false
+        /// when the point lies outside the tile grid.
+        /// </summary>
+        private bool TileAtLocal(int localX, int localY, out int x, out int y)
+        {
+            PointLatLng point = gMapControl1.FromLocalToLatLng(localX, localY);
             // Web Mercator tile formula with 512 tiles per axis. At longitude 0 and latitude 0, x
             // = floor(180 / 360 * 512) = 256 and y = floor((1 - ln 1 / pi) / 2 * 512) = 256,
             // giving 9-256-256.dat.
             double lat = point.Lat * Math.PI / 180.0;
-            int x = (int)Math.Floor((point.Lng + 180.0) / 360.0 * 512);
-            int y = (int)Math.Floor((1.0 - Math.Log(Math.Tan(lat) + 1.0 / Math.Cos(lat)) / Math.PI) / 2.0 * 512);
+            x = (int)Math.Floor((point.Lng + 180.0) / 360.0 * 512);
+            y = (int)Math.Floor((1.0 - Math.Log(Math.Tan(lat) + 1.0 / Math.Cos(lat)) / Math.PI) / 2.0 * 512);
             // Longitude +180 gives x = 512, and latitudes beyond the Mercator limit near 85.05
-            // degrees give y outside 0 to 511; such clicks are ignored.
-            if (x < 0 || x > 511 || y < 0 || y > 511)
-            {
-                return;
-            }
-            string tile = string.Format("{0}-{1}-{2}.dat", 9, x, y);
-            // Remove fails for a tile not yet chosen, which is then added, so each click toggles
-            // the tile and the list never holds it twice.
-            if (!selfMapList.Remove(tile))
-            {
-                selfMapList.Add(tile);
-            }
-            DrawSelfMap();
+            // degrees give y outside 0 to 511; such points are rejected.
+            return x >= 0 && x <= 511 && y >= 0 && y <= 511;
+        }
+
+        private static string TileName(int x, int y)
+        {
+            return string.Format("{0}-{1}-{2}.dat", 9, x, y);
+        }
+
+        /// <summary>
+        /// Applies one drag to every tile in the rectangle between the two corner tiles, both
+        /// included. The tile where the drag began decides the direction: if it is already chosen
+        /// the rectangle is taken out of the own map, otherwise every tile of it not yet chosen is
+        /// added, row by row from the top left, so the list never holds a tile twice.
+        /// </summary>
+        private void SelectTileRectangle(int startX, int startY, int endX, int endY)
+        {
+            List<string> tiles = new List<string>();
+            for (int y = Math.Min(startY, endY); y <= Math.Max(startY, endY); y++)
+            {
+                for (int x = Math.Min(startX, endX); x <= Math.Max(startX, endX); x++)
+                {
+                    tiles.Add(TileName(x, y));
+                }
+            }
+            // Sets keep large rectangles cheap, where List.Contains per tile would not be.
+            if (selfMapList.Contains(TileName(startX, startY)))
+            {
+                HashSet<string> rectangle = new HashSet<string>(tiles);
+                selfMapList.RemoveAll(tile => rectangle.Contains(tile));
+            }
+            else
+            {
+                HashSet<string> chosen = new HashSet<string>(selfMapList);
+                foreach (string tile in tiles)
+                {
+                    if (chosen.Add(tile))
+                    {
+                        selfMapList.Add(tile);
+                    }
+                }
+            }
         }
 
         /// <summary>
